In the conveyor versus arena the floor always moves at the same pace, so an Abobo's arrival changes nothing about the ground the players fight on. Make the belt run noticeably faster while an Abobo is in the arena, and return to its normal pace once he is gone.

Each tick, BeforeUpdate fetches the ConveyorBelt regions and calls DoStaticGroundConveyorRegion with a fixed 1 for speedX and 0 for speedY. Nothing about the fight feeds into that number. The method does look up an Abobo, but only further down, after the belt has already been pushed, so the one fact that should set the pace arrives too late to be used.

I want the speed derived afresh every tick from whether that lookup finds an Abobo, rather than kept in a field that gets switched on when he spawns and off when he goes. A stored flag would need resetting in every way he can leave, and it could drift from the real game state. The lookup therefore moves to the top of the method, and the later code keeps using the same local. What runs between the two positions is the belt push, the weapon spawn and the Door lookup, none of which should create or remove an Abobo, so the later checks probably see the same result as today. A second lookup just for the belt would work too, but it would repeat the same query each tick for no gain.

With no Abobo, a region still gets 1 and 0, exactly as now. With one present, it gets 1 and 0 today and will get 2 and 0, so the direction stays the same and only the horizontal pace doubles. The two speeds become named constants beside the weapon pool, where they are easy to tune. An Abobo spawned later in a tick affects the belt from the next tick, which is fine. UndergroundBaseSupply also reads regions under the ConveyorBelt symbol, but the new speed is local to this level, so that one is unaffected.

Two things need checking: that the physics call handles a speed of 2 cleanly against walls, and when GetActor stops returning a defeated Abobo, since that decides when the belt slows down. A test should pin speed 1 without an Abobo, 2 with one, and 1 again after he is gone.

@@ -30,6 +30,16 @@
         };
 
         /// <summary>
+        /// Horizontal speed of the belt while no Abobo is in the arena.
+        /// </summary>
+        private const int BeltSpeed = 1;
+
+        /// <summary>
+        /// Horizontal speed of the belt while an Abobo is in the arena.
+        /// </summary>
+        private const int AboboBeltSpeed = 2;
+
+        /// <summary>
         /// An empty override, so base dynamic spawning does not run here; the spawns in this level
         /// come from BeforeUpdate.
         /// </summary>
@@ -37,13 +47,18 @@
 
         public override void BeforeUpdate(UpdateContext updateContext)
         {
+            Abobo abobo = GetActor<Abobo>(updateContext, true);
+
+            // Worked out anew each tick, so the belt slows down again once the Abobo is gone.
+            int beltSpeed = abobo != null ? AboboBeltSpeed : BeltSpeed;
+
             var items = updateContext.GameState.currentLevel.regions[Symbols.ConveyorBelt];
             if (items != null)
             {
                 foreach (var r in items)
                 {
                     // mask, speedX, speedY
-                    updateContext.physics.DoStaticGroundConveyorRegion(r.mask, 1, 0);
+                    updateContext.physics.DoStaticGroundConveyorRegion(r.mask, beltSpeed, 0);
                 }
             }
 
@@ -65,8 +80,6 @@
             }
 
             Door door = GetActor<Door>(updateContext, true);
-
-            Abobo abobo = GetActor<Abobo>(updateContext, true);
 
             // While the door stays open, a new Abobo follows each one that is gone. The type is
             // Next() % 3, so only the first three AboboType values occur.
